The score effect's flight time, lingering time after arrival and motion style are fixed in code, so anyone tuning how the score particle flies to the header has to edit the script for every prefab. These should be adjustable per prefab in the Inspector, keeping today's values as defaults. Values that would break the motion, such as a zero flight time, should be corrected as they are entered.

The three settings that shape the effect, travelTime, destroyTime and moveType, are plain private fields with initialisers of 0.5, 3 and ACCELERATE_AND_DECCELERATE. Unity does not serialise private fields unless they are marked, so no prefab can override them. A designer who wants a snappier linear flight for one effect has to change the class, and that change then applies to every score effect in the game. The MOVE_TYPE enum is private too, so the choice between the two motion styles exists only inside the script.

The smallest fix that fits Unity is to mark the three fields with SerializeField and leave them private. That keeps the class's public surface as it is, and callers still only touch moveAC and AddEffectFinishedDelegate. I prefer this to public fields or setter methods, because the settings belong to the prefab and not to the code that spawns it. I add a Tooltip to each field so the Inspector explains the units and the motion styles. I make MOVE_TYPE public so the field's type shows cleanly in the Inspector. Widening the access breaks nobody. Existing prefabs and components created through AddComponent do not hold these fields yet, so they keep the initialiser values and behave exactly as now.

Once travelTime can be edited, bad values become possible, and Update handles zero badly. In the LINEAR branch, on the first frame Time.time equals startTime, so elapsedTime is 0/0 = NaN. "NaN > 1.0f" is false, the clamp does not run on that frame, and the position becomes startPosition plus the offset times NaN. In the accelerating branch the acceleration is the offset times 4/0, which is infinite. The first frame then falls into the second-half formula, where the infinity is multiplied by zero, again giving NaN. A negative destroyTime makes no sense either. I correct both in OnValidate: travelTime is raised to a small floor of 0.01 seconds and destroyTime to zero. OnValidate runs in the editor whenever a value changes, so whatever ends up serialised in the prefab is already sane.

For comparison, with the defaults nothing changes. With travelTime 0.25 and ACCELERATE_AND_DECCELERATE, the acceleration is the offset times 4/0.0625 = 64. At the midpoint of 0.125 seconds, 64 × 0.5 × 0.125² = 0.5 of the offset, so the existing halfway design still holds. With travelTime typed as 0, today the effect would sit at NaN. Now the field snaps to 0.01 and the effect arrives almost at once, stops emitting and fires its finished delegates as before.

The comments in Update that work through the 0.5-second case stay correct, because they describe that example value, which is still the default. A test should pin down that a freshly added component keeps 0.5, 3 and the accelerating motion. It should also check that a travelTime of 0 or less, and a negative destroyTime, are clamped by OnValidate.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 public class ScoreEffect : MonoBehaviour {
-	private enum MOVE_TYPE {
+	public enum MOVE_TYPE {
 		LINEAR,
 		ACCELERATE_AND_DECCELERATE,
 	}
@@ -26,13 +26,33 @@
 	private GameObject target;
 
 	// 移動時間
+	[SerializeField]
+	[Tooltip("Seconds the effect takes to reach the ScoreEffectTarget.")]
 	private float travelTime = 0.5f;
 
 	// 消えるまでの時間
+	[SerializeField]
+	[Tooltip("Seconds the object lives after arriving, so the remaining particles can fade.")]
 	private float destroyTime = 3f;
 
 	// 移動タイプ
+	[SerializeField]
+	[Tooltip("LINEAR moves at constant speed; ACCELERATE_AND_DECCELERATE eases in and out.")]
 	private MOVE_TYPE moveType = MOVE_TYPE.ACCELERATE_AND_DECCELERATE;
+
+	// 移動時間の下限
+	private const float MIN_TRAVEL_TIME = 0.01f;
+
+	// インスペクタの値を補正
+	void OnValidate () {
+		// A travel time of zero divides by zero in Update and puts the effect at NaN.
+		if (travelTime < MIN_TRAVEL_TIME) {
+			travelTime = MIN_TRAVEL_TIME;
+		}
+		if (destroyTime < 0f) {
+			destroyTime = 0f;
+		}
+	}
 
 
 	// 開始位置
